The attack report closes with a total of attacks and weapon sets that may not work under a rider, but gives no hint where they are. Searching for the "!" lines doesn't settle it: those also mark attacks that are merely skipped and not counted, and a set with no usable attacks is counted without any "!" of its own. Below the total, the report should list what was counted, grouped by reason, naming the creature, the attack and the weapon set where there are several. The introduction should mention the list. The totals and existing lines must stay as they are.

The report ends on a number that cannot be traced back. The closing line prints `unusable`, a bare int, and by the time it is printed everything known about each case is gone: which creature it was, which set, which attack and why. Someone who reads that five attacks may not work has to go through the whole text to find the five.

The obvious search doesn't give the same five either. Every entry with a non-null `why` gets a "! " line, but the count only goes up when `live.Contains(w)` is true, so a skipped attack has the mark without being in the total. The opposite happens for a set where `live` is empty: it prints "no attacks a rider can use" behind the ordinary lead, without a "!", and still adds one. The marks and the total therefore answer different questions, and the introduction's sentence about "!" doesn't explain the difference.

The fix is to remember the cases instead of only counting them. I replace the int with a list of small records, each holding the creature's prefab name, the set number, the attack's name and the reason. Both places that increment today add one record instead, under the same condition, and the total becomes the length of that list. That way the number and the list beneath it cannot drift apart, which they could if I kept a counter next to a collection.

I consider two lighter ways and drop both. Putting a "!" on the empty-set line would make searching a little better, but skipped attacks would still be mixed in, and it would alter a line that people may already look for. Giving counted lines a different mark has the same drawback and still leaves the reader scrolling from one creature to the next. A list at the end leaves the body of the report alone and can be read in one go.

Grouping by reason seems more useful than repeating the order of the body. Someone looking at these cases mostly wants to know which kind of obstacle is common, and one cause probably covers several creatures. So the reason with the most entries comes first, with its count in brackets, and the sorting is stable, so reasons with equal counts keep the order in which they first turned up. Within a reason the creatures follow the order of the main loop, which goes through the prefabs by name without regard to case, so the list comes out the same on every run with the same data.

Sets need some care. The same attack can turn up in more than one set of a creature, and then it is counted once for each. Printing it that many times would be noise, while printing it once without comment would make the list look shorter than the total. I group by creature and attack name and put the set numbers behind it, and the heading says that an attack in several sets counts once for each. The bracketed counts then add up to the closing number. A creature with only one set gets zero as its set number, and the list leaves the set out, since a number there would point to a label that such a creature doesn't have.

Take a creature called Brute with two sets, both holding a live attack `brute_bow` whose reason is "needs ammo (arrow)", and no other trouble anywhere. Today the total is 2 and nothing else follows it. With the new lines the total is still 2, and below it come the heading, then "  needs ammo (arrow) (2)", then "    Brute: brute_bow (sets 1, 2)".

Now take a creature Calf with a single set that has nothing to attack with. Today it prints "no attacks a rider can use" and raises the total by one. That text stays exactly the same, and I keep it in one local string so that it also serves as the reason in the list. There is no attack to name, so the record leaves the name null and the list shows only "    Calf" under that reason. If that creature had several sets and only the third was empty, the line would read "    Calf (set 3)".

When nothing is wrong, the list method returns at once and the report ends on its closing line as before. The introduction therefore says "if any", so it doesn't promise a section that may be missing. `Write` keeps its signature, and the rider code calls it inside a try and needs no change. The comment at the top of the file speaks of two counters, which stops being true, so I correct it along with the code.

A test should pin down that the bracketed counts add up to the closing total, that a skipped attack never reaches the list, that an attack shared by two sets gives one line with both numbers, that an empty set appears without an attack name, and that an empty list of troubles writes nothing. The list method only needs a StringBuilder and plain records, so all but the second of these can be checked without any game objects.

@@ -3,8 +3,9 @@
  * weapons, and writes it to the config folder each time Write runs. Write goes through ZNetScene's
  * prefabs, gets each creature's weapon sets from Sets, and for every set picks the live attacks
  * with Usable. It then has Riding.Split divide them into left and right click, lists the
- * number-key order with Abilities.Order and Names, and adds "!" lines from Problem. Two counters
- * (creatures, and sets or attacks that may fail) feed the closing line and the log message.
+ * number-key order with Abilities.Order and Names, and adds "!" lines from Problem. Creatures are
+ * counted, and the sets or attacks that may fail are collected as Trouble entries. Both totals
+ * feed the closing line and the log message, and ListTroubles writes the entries out by reason.
  * ZNetScene.instance must already exist when Write is called.
  */
 using System;
@@ -31,10 +32,12 @@
       sb.AppendLine("Left click = the quick attacks, right click (or the middle mouse button) = the heavy ones, a different one each press. The number keys use each ability on its own.");
       sb.AppendLine("With Three attacks on the mouse on: a creature with three abilities or fewer has them on left, right and middle click (\"mouse\" below); one with exactly three attacks has those on the three buttons.");
       sb.AppendLine("A creature that gets one of several weapon sets (dvergr mages, for one) is listed once per set. Lines starting with ! are attacks the keys skip, or that may not work, and why.");
+      sb.AppendLine("If any attacks or sets may not work under a rider, they are listed together at the end, by reason. Attacks the keys merely skip are not repeated there.");
       sb.AppendLine();
 
       int creatures = 0;
-      int unusable = 0;
+      // One entry for everything that may not work, so that the end of the report can say where.
+      var troubles = new List<Trouble>();
       // Sorted by name without regard to case so that the report comes out in the same order on
       // every run.
       foreach (var prefab in ZNetScene.instance.m_prefabs.Where(p => p != null).OrderBy(p => p.name, StringComparer.OrdinalIgnoreCase))
@@ -72,9 +75,11 @@
           if (live.Count == 0) live = weapons.Where(w => w.Data.m_shared.m_aiTargetType == ItemDrop.ItemData.AiTarget.Enemy && Riding.DoesHarm(w.Data)).ToList();
           if (live.Count == 0)
           {
-            sb.AppendLine(lead + "no attacks a rider can use");
-            // Counts a whole set with no usable attacks as one entry toward the closing total.
-            unusable++;
+            string none = "no attacks a rider can use";
+            sb.AppendLine(lead + none);
+            // A whole set with no usable attacks is one entry toward the closing total, and has
+            // no attack to name.
+            troubles.Add(new Trouble { Creature = prefab.name, Set = sets.Count > 1 ? s + 1 : 0, Why = none });
           }
           else
           {
@@ -137,18 +142,57 @@
               string what = live.Contains(w) ? w.Name : Describe(w) + FriendSpell(w.Data);
               sb.AppendLine(new string(' ', lead.Length) + "! " + what + ": " + why);
               // Skipped attacks are not counted; only live attacks with a problem add to the
-              // total.
-              if (live.Contains(w)) unusable++;
+              // total and to the list at the end.
+              if (live.Contains(w))
+              {
+                troubles.Add(new Trouble { Creature = prefab.name, Set = sets.Count > 1 ? s + 1 : 0, Name = w.Name, Why = why });
+              }
             }
           }
         }
       }
       sb.AppendLine();
+      int unusable = troubles.Count;
       sb.AppendLine(creatures + " creatures, " + unusable + " attacks (or sets) that may not work under a rider.");
+      ListTroubles(sb, troubles);
       // Overwrites the file in the BepInEx config folder on every run.
       string path = Path.Combine(Paths.ConfigPath, "sylero.PackBeasts.attacks.txt");
       File.WriteAllText(path, sb.ToString());
       FileLog.Info(PackBeastsPlugin.Log, "Wrote the attacks of " + creatures + " creatures to " + path + (unusable > 0 ? " (" + unusable + " may not work under a rider; see the lines starting with !)" : "") + ".");
+    }
+
+    /// <summary>An attack, or a whole weapon set, that may not work under a rider.</summary>
+    private sealed class Trouble
+    {
+      public string Creature;
+      // Counted from 1 as in the report, or 0 for a creature with only one set.
+      public int Set;
+      // Null when the whole set is meant.
+      public string Name;
+      public string Why;
+    }
+
+    /// <summary>
+    /// Lists what the closing total counted, grouped by reason with the most
+    /// common reason first. Writes nothing when there is nothing to list.
+    /// </summary>
+    private static void ListTroubles(StringBuilder sb, List<Trouble> troubles)
+    {
+      if (troubles.Count == 0) return;
+      sb.AppendLine("By reason (an attack in several weapon sets counts once for each):");
+      // Both the grouping and the sorting keep the order of first appearance otherwise, so
+      // creatures stay in the order of the report.
+      foreach (var reason in troubles.GroupBy(t => t.Why).OrderByDescending(g => g.Count()))
+      {
+        sb.AppendLine("  " + reason.Key + " (" + reason.Count() + ")");
+        // An attack shared by several sets gets one line that names them all.
+        foreach (var same in reason.GroupBy(t => new { t.Creature, t.Name }))
+        {
+          var numbers = same.Where(t => t.Set > 0).Select(t => t.Set).ToList();
+          string where = numbers.Count == 0 ? "" : (numbers.Count == 1 ? " (set " : " (sets ") + string.Join(", ", numbers) + ")";
+          sb.AppendLine("    " + same.Key.Creature + (same.Key.Name != null ? ": " + same.Key.Name : "") + where);
+        }
+      }
     }
 
     private sealed class Weapon
